On an Android TV device a build configuration always reports mouse, keyboard, video and leaderboard support as off, whatever was ticked for the build. TV boxes can take a USB or Bluetooth keyboard and mouse, play video and show leaderboards, so a TV build needs its own say on these four. Let each be switched on for Android TV separately from the ordinary setting, in the inspector and from code, staying off by default. Copying a configuration must carry both settings intact, even when it runs on a TV. More games, touch, rating, sharing and the web browser stay off on TV.

The getters for mouse, keyboard, video and leaderboard all have the same shape. They ask the device whether it is an Android TV, return false if it is, and otherwise return the stored field. The stored value is therefore never consulted on a TV. Ticking the box in the inspector has no effect there, and nothing tells the person who ticked it that this is so.

That blanket false is right for some features and too strong for others. A TV has no touch screen, so touch has nothing to offer there. A keyboard or a mouse can be plugged into a TV box, though, video is the thing the device is made for, and a leaderboard is only a screen of scores. For these four the answer depends on the game and the build, so it belongs in the configuration and not in a constant.

The class already has a model for this. Next to the push-notification field sits IsFacebookSDK_TVSupported, a separate stored flag, and the file comment says the Facebook SDK flag falls back to a stored TV or non-TV flag. I follow that pattern and its naming: IsMouse_TVSupported, IsKeyboard_TVSupported, IsVideo_TVSupported and IsLeaderboard_TVSupported, each a private serialized bool.

The tempting shortcut is to drop the TV check from the four getters and let the stored field through. That would change every existing configuration at once. A build with mouse support ticked for phones and desktops would suddenly report it on TV as well, although nobody chose that. A second flag that starts as false leaves every present answer as it is until somebody opts in.

I also consider a single mask of TV features in place of four bools. It would be more compact, but it would sit oddly in a list where every feature is its own checkbox, and it would be a second way to say what the Facebook TV flag already says with a bool. Four plain fields are duller and easier to read in the inspector.

The new fields go at the end of the private feature fields, without a header of their own. The inspector lists serialized fields in the order they are declared, and a header governs whatever follows it, so a TV heading at this point could end up sitting above settings that have nothing to do with TV. The field names already say what they are for.

Because the fields are private, build or editor code needs a way to reach them, so each gets a public property: mouseSupportedOnTV, keyboardSupportedOnTV, videosSupportedOnTV and leaderboardsSupportedOnTV. These read and write their own field and never ask what the device is. A script on a development machine can then inspect the TV setting without pretending to be a TV. The setters of the existing properties keep writing the non-TV field, which is how the comment on moreGamesSupported describes them today, and I spell that out on mouseSupported, where the getter and the setter now clearly deal with different flags on a TV.

Take a configuration with IsMouseSupported true. On an Android TV, mouseSupported gives false today. Under the new lines it gives IsMouse_TVSupported, which is false for a configuration that has never set it, so the answer is the same. Set mouseSupportedOnTV to true and the getter gives true on the TV. On any other device the branch is not taken and the result is still IsMouseSupported, true in this case. The reverse also works: IsMouseSupported false with the TV flag true gives false on a phone and true on a TV.

Copy is the part that would go wrong quietly if I left it alone. It assigns mouseSupported = from.mouseSupported, which reads through the getter and writes the non-TV field. Today, on a TV, that read yields false, so a stored true is lost, and the comment there admits as much. Once the getter answers with the TV flag, the same line would write the TV choice into the non-TV field, which is a worse muddle than the old one.

With values: the source has IsKeyboardSupported true and IsKeyboard_TVSupported false, and Copy runs on a TV. The present assignment leaves the target's IsKeyboardSupported false. If the source instead had false for the ordinary flag and true for the TV flag, keeping that assignment beside the new getter would leave the target with an ordinary flag of true that nobody set. Reading the fields directly gives true and false in the first case and false and true in the second, exactly as stored.

So for these four flags Copy moves field to field, both the ordinary and the TV one. Private members of another instance of the same class are accessible, so this needs no helper. It does mean that a copy made on a TV now keeps a stored true for these four where it used to write false. That is a visible difference for anyone who looks at the copied data, it is wanted, and off a TV the ordinary flags copy just as they did.

More games, touch and rating keep going through their getters inside Copy, so on a TV they still arrive as false. They have no TV flag that could leak into the wrong field, and changing how they copy is a separate question. The engine checks ratingSupported before it asks for a rating, and nothing here alters what that check sees. In-app, patch download and achievements are copied by the same assignments as before.

Several comments would become untrue and have to move with the code. The file comment says the getters either return false on a TV or pass the field through, and that Copy reads through the properties. The comment on moreGamesSupported counts mouse, keyboard, video and leaderboard among the flags forced to false. The summary of Copy lists what is transferred, and the remark inside it explains the forced false values. Each of these now describes the split as it will be.

A test should pin the default first: on a simulated TV, a fresh configuration with all four ordinary flags true still reports false for each. Next, each TV flag should switch only its own feature and only on a TV, which guards against a mix-up between four near-identical properties. Last, Copy on a simulated TV should carry all eight values over unchanged, using sources where the ordinary and TV flags differ, since equal values would hide a leak. How easily the device singleton can be faked still has to be checked; the new TV properties themselves can be tested without it.

@@ -1,11 +1,13 @@
 /*
  * Holds the serialized per-build settings edited in the Unity inspector: target, versions, store
  * metadata, app-config location, backend and SDK options, and feature flags. Most feature flags
- * are private serialized fields exposed through properties. Some of these getters return false on
- * an Android TV device whatever the stored value, and the others pass the field through. The
+ * are private serialized fields exposed through properties. On an Android TV device some of these
+ * getters return false whatever the stored value, the mouse, keyboard, video and leaderboard
+ * getters return a separately stored TV flag, and the others pass the field through. The
  * Facebook SDK flag resolves title-data overrides from the player account before falling back to a
  * stored TV or non-TV flag. Copy transfers a subset of settings from another configuration,
- * reading them through these properties.
+ * reading the feature flags through these properties except for those with a TV flag of their own,
+ * which it copies field by field.
  */
 using System;
 
@@ -168,11 +170,84 @@
 	bool IsFacebookSDK_TVSupported;
 	[SerializeField]
 	bool IsPushNotificationSupported;
+	[SerializeField]
+	bool IsMouse_TVSupported;
+	[SerializeField]
+	bool IsKeyboard_TVSupported;
+	[SerializeField]
+	bool IsVideo_TVSupported;
+	[SerializeField]
+	bool IsLeaderboard_TVSupported;
+	
+	/// <summary>
+	/// The stored Android TV flag for mouse support, off by default. It reads and writes the same
+	/// field on every device; mouseSupported is the getter that picks the flag for the current one.
+	/// </summary>
+	public bool mouseSupportedOnTV
+	{
+		get
+		{
+			return IsMouse_TVSupported;
+		}
+
+		set
+		{
+			IsMouse_TVSupported = value;
+		}
+	}
+	
+	/// <summary>
+	/// The stored Android TV flag behind keyboardSupported, off by default.
+	/// </summary>
+	public bool keyboardSupportedOnTV
+	{
+		get
+		{
+			return IsKeyboard_TVSupported;
+		}
+
+		set
+		{
+			IsKeyboard_TVSupported = value;
+		}
+	}
+	
+	/// <summary>
+	/// The stored Android TV flag behind videosSupported, off by default.
+	/// </summary>
+	public bool videosSupportedOnTV
+	{
+		get
+		{
+			return IsVideo_TVSupported;
+		}
+
+		set
+		{
+			IsVideo_TVSupported = value;
+		}
+	}
+	
+	/// <summary>
+	/// The stored Android TV flag behind leaderboardsSupported, off by default.
+	/// </summary>
+	public bool leaderboardsSupportedOnTV
+	{
+		get
+		{
+			return IsLeaderboard_TVSupported;
+		}
+
+		set
+		{
+			IsLeaderboard_TVSupported = value;
+		}
+	}
 	
 	/// <summary>
 	/// On Android TV this getter returns false whatever the field holds, while the setter still
-	/// writes the field; touch, mouse, keyboard, video, rating, leaderboard, share and web-browser
-	/// follow the same pattern.
+	/// writes the field; touch, rating, share and web-browser follow the same pattern. Mouse,
+	/// keyboard, video and leaderboard return their own TV flag there instead.
 	/// </summary>
 	public bool moreGamesSupported
 	{
@@ -227,13 +302,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// On Android TV this getter returns the TV flag and elsewhere the non-TV flag, while the
+	/// setter writes the non-TV flag on every device; keyboard, video and leaderboard do the same.
+	/// </summary>
 	public bool mouseSupported
 	{
 		get
 		{
 			if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV())
 			{
-				return false;
+				return IsMouse_TVSupported;
 			}
 
       return IsMouseSupported;
@@ -251,7 +330,7 @@
 		{
 			if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV())
 			{
-				return false;
+				return IsKeyboard_TVSupported;
 			}
 
       return IsKeyboardSupported;
@@ -282,7 +361,7 @@
     {
       if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV())
       {
-        return false;
+        return IsVideo_TVSupported;
       }
 
       return IsVideoSupported;
@@ -318,7 +397,7 @@
 		{
 			if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV())
 			{
-				return false;
+				return IsLeaderboard_TVSupported;
 			}
 
       return IsLeaderboardSupported;
@@ -475,7 +554,8 @@
   public GameConfiguration gameConfiguration;
 
   /// <summary>
-  /// Copies identity, store metadata, version, app-config and ten feature flags; fields not listed
+  /// Copies identity, store metadata, version, app-config, ten feature flags and the Android TV
+  /// flags for mouse, keyboard, video and leaderboard; fields not listed
   /// keep this instance's values, including buildDefines, library switches, platform IDs, PlayFab,
   /// Facebook and product settings, and the share, web-browser, audio, camera, Facebook and push
   /// flags.
@@ -497,18 +577,26 @@
 		appConfigBucket = from.appConfigBucket;
 		appConfigVersion = from.appConfigVersion;
 		
-		// Reads go through the getters, so on an Android TV device the TV-forced flags arrive as
-		// false and are written into this instance's fields even where the source stores true.
+		// These reads go through the getters, so on an Android TV device more games, touch and
+		// rating arrive as false and are written into this instance's fields even where the source
+		// stores true.
 		moreGamesSupported = from.moreGamesSupported;
 		inAppSupported = from.inAppSupported;
 		touchSupported = from.touchSupported;
-		mouseSupported = from.mouseSupported;
-		keyboardSupported = from.keyboardSupported;
 		supportsPatchDownload = from.supportsPatchDownload;
-		videosSupported = from.videosSupported;
 		ratingSupported = from.ratingSupported;
-		leaderboardsSupported = from.leaderboardsSupported;
 		achievementsSupported = from.achievementsSupported;
+		
+		// Flags with a TV counterpart are copied field by field: on an Android TV device their
+		// getters return the TV flag, which must not end up in the non-TV field.
+		IsMouseSupported = from.IsMouseSupported;
+		IsKeyboardSupported = from.IsKeyboardSupported;
+		IsVideoSupported = from.IsVideoSupported;
+		IsLeaderboardSupported = from.IsLeaderboardSupported;
+		IsMouse_TVSupported = from.IsMouse_TVSupported;
+		IsKeyboard_TVSupported = from.IsKeyboard_TVSupported;
+		IsVideo_TVSupported = from.IsVideo_TVSupported;
+		IsLeaderboard_TVSupported = from.IsLeaderboard_TVSupported;
 		
 		// bundleVersionCode is copied here, separately from the other metadata above.
 		bundleVersionCode = from.bundleVersionCode;
